When the camera moves a long way in one frame, for example on a respawn or teleport, the wave strips can take many frames to catch up. During that time the edge of the water can show as a gap. A strip can also end up a whole tile out of step with where it should be, and it stays that way.

Each strip should settle against the camera in the same frame, however far or in whichever direction the camera moved. In ordinary scrolling it should behave exactly as it does now: same drift, same bobbing, same tile spacing.

`Update` does two things. It moves the strip with the wave motion, and it decides when to snap the strip by one tile spacing (`_loop`) so the repeating tiles keep covering the view.

The snapping runs on `_loopAlpha`. This is a running total of `Player.REAL_DELTA_X` minus two of the horizontal moves the strip makes: the wave drift, in either the rising or the falling branch, and the parallax shift. When the total reaches `_loop`, the strip moves forward one spacing and the total drops by `_loop`. When the total goes below zero, the strip moves back one spacing and the total rises by `_loop`. A separate check then pushes the strip forward one spacing if the camera is more than `_loop` ahead of it.

This causes three problems.

First, only one jump happens per frame. The comment says so, and the `if`/`else if` enforces it. A camera move of many tile spacings in one frame therefore gets paid off one spacing per frame. Say `_loop` is 2, the strip starts level with the camera, and the camera goes back 30 units at once. `_loopAlpha` becomes about -30. The strip then spends fifteen frames stepping backwards while its origin sits far to the right of the camera. The strip only carries a fixed set of tiles, so the camera can look past the last one on the left for several of those frames. The camera check cannot help, because it only acts when the strip is behind, never when it is ahead.

Second, the accumulator can drift out of step with where the strip really is. The turbo shift moves the strip without touching `_loopAlpha`. The camera check also moves the strip without touching it. Take a forward jump of 5 with `_loop` 2 and ignore the small drift. `_loopAlpha` becomes 5, the wrap moves the strip to 2 and leaves 3, and the camera check moves it on to 4. The next frame the leftover 3 triggers another jump to 6, so the strip now sits 1 ahead of the camera. From then on the band the strip lives in is shifted by a whole tile, and nothing ever corrects it. Every jump the camera check makes can add another such offset.

Third, the bookkeeping forces duplication. The rising and falling branches differ only in whether the phase is `_waveLoop` or `2f - _waveLoop`. Each branch still repeats the position writes and its own `_loopAlpha` subtraction. The parallax branch needs its own subtraction too, and the turbo branch carries a comment explaining why it has none.

The root cause is that `_loopAlpha` is an indirect copy of a quantity the code can simply read. The camera's offset from the strip is `_camera.position.x - _thisTransform.position.x`. The camera check already reads it. If the wrap works from that offset directly, every source of movement is covered at once: drift, parallax, turbo, and camera jumps of any size in either direction. Nothing has to be recorded, so nothing can fall out of step.

I considered keeping `_loopAlpha` and just turning the `if`/`else if` into `while` loops, and also adding the turbo shift to the total. That would fix the single-jump limit. The camera check would still move the strip without updating the total, though, so the one-tile desync would remain. The real fix is to have one measure instead of two that must agree. Loops would also cost one iteration per tile. A division does it in constant time: `Mathf.FloorToInt(offset / _loop)` gives the signed number of spacings to move so the offset lands in [0, `_loop`).

So I am replacing the tail of `Update` with a call to a small private helper. The helper computes that step count and, if it is not zero, moves the strip by `steps * _loop`.

With the example values it behaves as follows. For a camera 30 units behind, the offset is -30, the step count is -15, and the strip moves back 30 in the same frame, leaving an offset of 0. For the forward jump of 5 the step count is 2, so the strip moves to 4 and the offset is 1. Nothing is left over to cause an extra jump on the next frame.

Ordinary scrolling must stay the same. Take a camera that starts level with the strip's origin, moves only by `REAL_DELTA_X`, and runs without turbo. Then the old `_loopAlpha` equals the camera offset exactly. The old code jumps forward once the total is not below `_loop` and back once it is below zero. The new step count is 1 in exactly the first case, -1 in exactly the second, and 0 otherwise, so the jumps land on the same frames.

One difference is deliberate. If the camera starts more than one spacing ahead, the old code crept forward one spacing per frame through the camera check, while the new code settles immediately. If the camera starts partway into a tile, the old band depended on that starting offset, while the new one is always [0, `_loop`). Whole-tile moves are invisible, so neither difference should show on screen.

With the accumulator gone, I can fold the rising and falling branches into one path driven by a single `phase`. It equals `_waveLoop` while `!(_waveLoop >= 1f)` holds, exactly as the old branch condition had it, and `2f - _waveLoop` otherwise. The height is still `_baseY + phase * phase * _waveHeight`, and the drift is still `phase * _waveLength + 0.01f`. The only change is that y and x are now written in one assignment instead of two. Both are set from the same starting position, so the result is identical. The `_loopAlpha` field goes away, since it is private and nothing else reads it. The parallax branch loses its subtraction. The comments at the turbo shift and at the wrap are rewritten so they no longer describe bookkeeping that does not exist.

There are a few edge cases. `_loop` is public. Zero or a negative value would make the division meaningless, so the helper does nothing unless `_loop > 0f`. The old code could not misbehave there, because every jump was by `_loop` itself.

Floating-point rounding after a jump can leave the offset a hair below zero or at `_loop`. The next frame's step count of -1 or 1 corrects that, and it is as invisible as any other whole-tile move.

The new wrap no longer reads `REAL_DELTA_X`. That is probably the camera's own per-frame movement, so ordinary scrolling is unaffected. Any camera motion not reflected in it, such as a shake, now also takes part in wrapping, and that only ever produces invisible whole-tile moves.

A test should pin down three things. One: a large camera jump in either direction leaves the camera offset in [0, `_loop`) after a single `Update`. Two: with turbo held for a long time, the strip stays in that band every frame. Three: for steady small camera motion from a level start, the per-frame strip positions match the old sequence, both the vertical bobbing driven by `_waveLoop` and the frames on which tile jumps occur.

@@ -12,7 +12,6 @@
 	public float _parallaxOffset;
 	public float _waveHeightScale;
 	public float _loop;
-	private float _loopAlpha;
 	private float _baseY;
 	private float _waveLoop;
 	public Color _tintColor;
@@ -63,66 +62,48 @@
 		_waveLoop = (_waveLoop + Time.deltaTime * _waveTimeScale) % 2f;
 		float x;
 		Vector3 position;
-		if (!(_waveLoop >= 1f))
-		{
-			position = _thisTransform.position;
-			position.y = _baseY + _waveLoop * _waveLoop * _waveHeight;
-			_thisTransform.position = position;
-			position = _thisTransform.position;
-			position.x = _thisTransform.position.x + (_waveLoop * _waveLength + 0.01f);
-			_thisTransform.position = position;
-			// _loopAlpha records the scroll step minus the strip's own drift. Each drift
-			// subtracted here is added to x.
-			_loopAlpha -= _waveLoop * _waveLength + 0.01f;
-		}
-		else
-		{
-			position = _thisTransform.position;
-			position.y = _baseY + (2f - _waveLoop) * (2f - _waveLoop) * _waveHeight;
-			_thisTransform.position = position;
-			position = _thisTransform.position;
-			position.x = _thisTransform.position.x + ((2f - _waveLoop) * _waveLength + 0.01f);
-			_thisTransform.position = position;
-			_loopAlpha -= (2f - _waveLoop) * _waveLength + 0.01f;
-		}
+		// The rise and the fall differ only in the phase used, so both share one path.
+		float phase = !(_waveLoop >= 1f) ? _waveLoop : 2f - _waveLoop;
+		position = _thisTransform.position;
+		position.y = _baseY + phase * phase * _waveHeight;
+		// The strip drifts forward by phase * _waveLength + 0.01 each frame. No separate record
+		// of the drift is kept: the wrap at the end of Update measures the strip against the
+		// camera directly.
+		position.x = _thisTransform.position.x + (phase * _waveLength + 0.01f);
+		_thisTransform.position = position;
 		if (_parallaxOffset != 0f)
 		{
 			x = Player.REAL_DELTA_X * _parallaxOffset;
 			position = _thisTransform.position;
 			position.x = _thisTransform.position.x + x;
 			_thisTransform.position = position;
-			_loopAlpha -= x;
 		}
-		// The turbo shift is not recorded in _loopAlpha; the camera check at the end pulls the
-		// strip back when it falls behind.
+		// The turbo shift needs no bookkeeping either; the wrap below picks it up from the
+		// strip's position like any other movement.
 		if (Player.IS_TURBO)
 		{
 			position = _thisTransform.position;
 			position.x = _thisTransform.position.x - Time.deltaTime * 5f;
 			_thisTransform.position = position;
 		}
-		_loopAlpha += Player.REAL_DELTA_X;
-		// On reaching one tile spacing (_loop), the strip jumps a whole tile, so the seam is not
-		// visible. Only one jump happens per frame.
-		if (!(_loopAlpha < _loop))
+		WrapToCamera();
+	}
+	// Moves the strip by whole tile spacings (_loop) so the camera stays within [0, _loop)
+	// ahead of the strip's origin. The tiles repeat every _loop, so the jump is not visible.
+	// However far the camera or the strip moved this frame, and in whichever direction,
+	// one call settles it.
+	private void WrapToCamera()
+	{
+		if (!(_loop > 0f))
 		{
-			_loopAlpha -= _loop;
-			position = _thisTransform.position;
-			position.x = _thisTransform.position.x + _loop;
-			_thisTransform.position = position;
+			return;
 		}
-		else if (!(_loopAlpha >= 0f))
+		float offset = _camera.position.x - _thisTransform.position.x;
+		int steps = Mathf.FloorToInt(offset / _loop);
+		if (steps != 0)
 		{
-			_loopAlpha += _loop;
-			position = _thisTransform.position;
-			position.x = _thisTransform.position.x - _loop;
-			_thisTransform.position = position;
-		}
-		// This keeps the strip's origin no more than one tile behind the camera.
-		if (!(_camera.position.x - _thisTransform.position.x <= _loop))
-		{
-			position = _thisTransform.position;
-			position.x = _thisTransform.position.x + _loop;
+			Vector3 position = _thisTransform.position;
+			position.x = _thisTransform.position.x + steps * _loop;
 			_thisTransform.position = position;
 		}
 	}
